The start and end date texts of a learning unit, QEEffectiveStartDate and QEEffectiveEndDate, follow the same rule, but each getter spells that rule out in full. Only a comment says that the two belong together, so a change made to one can easily miss the other, and the start and end of the same period would then read differently. The rule should be stated once and apply to both texts. Nothing may change for callers: same property names, same short date in the current culture, and still an empty string, never null, when a date is missing.

The two getters at the end of this class do the same work. QEEffectiveStartDate checks whether QEEffectiveVersionDate is null, returns its ToShortDateString when it is not, and otherwise returns string.Empty. QEEffectiveEndDate goes through the same steps with QEEffectiveVersionEndDate. The only difference between the two bodies is the property they read, so this is one rule written twice rather than two rules that happen to look alike.

The documentation already admits this. The summary on the end date says that it is the same rule as QEEffectiveStartDate, but nothing in the code holds that promise. If someone gives the start date a fixed pattern or a placeholder for a missing value and overlooks the second getter, the code still compiles, the comment becomes false, and a learning unit carries a start and an end in two different forms. As the two texts describe the ends of one period, that mismatch would be confusing wherever they stand side by side.

The smallest cure is a private static method in this class, ToShortDateText, which takes a DateTime? and returns the text. Each getter then shrinks to a single return that hands over its own date. I make it static because the result depends only on the argument and the current culture, not on any other state of the learning unit. I keep it private because it is a detail of how these two properties are built, and nothing outside needs a new name to call.

I consider letting the end date reuse the start date getter, since the comment points that way, but a property takes no argument, so there is nothing to reuse without a method underneath. An extension method on DateTime? in a shared place would also work, and other classes may hold similar getters. That still has to be checked, though, and it would widen the job from one class to several. A private method settles the duplication here and can be moved later if the same need turns up elsewhere.

Inside the method I keep the shape of the present getters: a null test, then the value's ToShortDateString, then string.Empty as the fallback. A conditional expression would be shorter, but it gains nothing once the rule exists only once, and the familiar form makes it easy to see that the behaviour has not moved. In particular I do not pass a culture or a format string. ToShortDateString uses the current culture's short date pattern, and fixing the pattern now would alter what users see, which is a separate decision.

Two inputs show that the results hold. Take a unit whose QEEffectiveVersionDate is 1 September 2015 and whose QEEffectiveVersionEndDate is null, under a culture with the pattern dd/MM/yyyy. The present start getter passes the null test and returns "01/09/2015", while the present end getter skips its branch and returns "". With the shared method, the start date goes in as a value and comes out as "01/09/2015", and the null end date falls through to string.Empty and comes out as "". Under a culture with the pattern M/d/yyyy, the start date reads "9/1/2015" both before and after.

Callers should notice nothing. The product catalogue returns learning units in a SmartGridResult, and the catalogue controller takes a LearningUnit as the parameter of DisplayLearningUnitGeneralDetails, so both rely on the class keeping its public face. The two properties keep their names, their string type and their lack of a setter. What joins the class is a private static method, which stores nothing in an instance, so grids, binding and any serialization that work from properties or fields are probably untouched.

The comments have to move with the code. The explanation of the culture's short date pattern now belongs on ToShortDateText, because that is where the pattern is chosen. The end date summary should no longer describe itself through the start date, since neither getter is the model for the other any more. I still want each property to say that an empty string, never null, stands for a missing date, because that is what a reader of the property needs to know without following the call. Each summary therefore keeps that sentence and points to the method for the form of the date.

A test should pin down both properties rather than the private method. With the current culture set explicitly, it should give the two dates different values and check that each text comes from its own date, since passing the wrong property to the shared method is the one slip this change invites. It should also cover only the start set, only the end set, and neither set, expecting an empty string and not null for each missing date. Running the set case under two cultures would confirm that the pattern still follows the current one.

@@ -50,36 +50,35 @@
         public string QEAdminCode { get; set; }
 
         /// <summary>
-        /// Read-only text form of QEEffectiveVersionDate, built with ToShortDateString and so using
-        /// the current culture's short date pattern. It returns an empty string, never null, when
-        /// no date is set.
+        /// Read-only text form of QEEffectiveVersionDate. It is an empty string, never null, when
+        /// no date is set; ToShortDateText decides the form of the date.
         /// </summary>
         public string QEEffectiveStartDate
         {
-            get
-            {
-                if (QEEffectiveVersionDate != null)
-                {
-                    return QEEffectiveVersionDate.Value.ToShortDateString();
-                }
-                return string.Empty;
-            }
+            get { return ToShortDateText(QEEffectiveVersionDate); }
         }
 
         /// <summary>
-        /// Same rule as QEEffectiveStartDate, applied to QEEffectiveVersionEndDate, so a missing
-        /// end date also gives an empty string.
+        /// Read-only text form of QEEffectiveVersionEndDate. It is an empty string, never null,
+        /// when no date is set; ToShortDateText decides the form of the date.
         /// </summary>
         public string QEEffectiveEndDate
         {
-            get
+            get { return ToShortDateText(QEEffectiveVersionEndDate); }
+        }
+
+        /// <summary>
+        /// The one rule behind the effective start and end date texts. A date is built with
+        /// ToShortDateString and so uses the current culture's short date pattern. It returns an
+        /// empty string, never null, when no date is given.
+        /// </summary>
+        private static string ToShortDateText(DateTime? date)
+        {
+            if (date != null)
             {
-                if (QEEffectiveVersionEndDate != null)
-                {
-                    return QEEffectiveVersionEndDate.Value.ToShortDateString();
-                }
-                return string.Empty;
+                return date.Value.ToShortDateString();
             }
+            return string.Empty;
         }
     }
 }
